The attribute modifier tests only cover the easy timeline. The modifier sent first always runs out first, and a slot is only taken again once every modifier has ended. The harpoon indicator is checked while the bonus lasts but not after it, the score multiplier is never seen returning to its base, and the check that an unknown name announces no change has nothing to show that a known one does. A stale value or a stolen slot would pass unnoticed. Please cover these cases, plus more orderings of modifier kinds, and keep every existing check.

The theory on itemAttractionRange sends two modifiers, the first for 1 s and the second for 2 s, and reads CollectableAttractionRange while both run, after the first ends and after both end. That is a good shape, but the durations are fixed in the body, so every row follows the same timeline: the oldest modifier always leaves first. Nothing there says what happens when the newer one leaves and the older one has to carry on alone.

That reverse order is where a plausible mistake would hide. Take Add 4 then Assign 1. Under the present timeline the range is 1 with both and still 1 after the Add ends, so the row never shows the Add's own effect. If the Assign ends first instead, the range has to become 6 + 4 = 10. An implementation that lost the Add when the Assign covered it would give 6 there and still satisfy the present row.

I considered giving the existing theory two duration parameters. It would then need eight values per row, and its closing slot check would be mixed with a second timeline. A sibling theory with the durations swapped reads better: same pairs, same value with both active, and a different value in the middle. For Add 4 then Multiply 2, the present timeline gives 20, 12, 6, and the swapped one gives 20, 10, 6. For Substract 2 then Divide 2, it is 2, 3, 6 against 2, 4, 6. In each of the four pairs the middle value differs between the timelines, so ending the wrong modifier cannot pass both.

The existing rows also leave some orderings out. Divide never comes first and neither does Assign. Divide 2 then Substract 2 should give 6 / 2 - 2 = 1, then 6 - 2 = 4 once the Divide ends. Assign 1 then Add 4 should give 5, then 10. The second matters because the only Assign row today has it last, where it hides everything before it; leading with it shows that later modifiers still build on the assigned value. Both go after the present rows, so the comment that speaks of the first and third row stays right.

Slots are the next gap. The present check sends a third modifier only after the range is back at 6, and expects slots 0, 1, 0. That proves reuse in an idle state, but not the case where one slot is free and the other is busy. I want an Add of 4 for 1 s and an Add of 2 for 2 s, then, after 1.05 s, an Add of 1 for 2 s. The range should read 12, then 8, then 9. After one more second the second modifier is gone and it reads 7, and after another 1.05 s it is back to 6.

I use only Adds there on purpose. Whether a modifier in a reused slot applies before or after the one already running is a question these tests do not answer, and I do not want to settle it by accident; sums come out the same either way. For the slot itself I only require that it is not 1, the one still occupied. The implementation probably picks the first free slot and so returns 0, but the property that protects players is that a live modifier is not overwritten. The values back this up, since overwriting slot 1 would lose the 2 and read 7 instead of 9.

In the pickup test the last NumberValueDidChange message is compared with 5 while the bonus lasts. After 1.05 s the blackboard count is compared with 3, but the indicator is not looked at again. A display stuck at 5 would therefore pass. Reading the last message again and expecting 3 closes that. It relies on the expiry notifying the indicator just as the gain does, which is probably so and is exactly what the player needs.

The unknown-name test asserts that the list of changes is empty after noSuchAttribute. On its own that would also hold if the message never arrived for any name at all. Right after it, currentScoreMultiplier is modified, so requiring a non-empty list at that point gives the empty one its meaning, with no extra setup. The exact number of messages is not something I want to pin.

The same test shows a gain of 100 becoming 300 under a multiplier of 3, so the base is 1, but it stops while the 5 s modifier is still active. I could run the engine on and score again, but comboLength hints that successive gains may influence each other, and I would rather not rest on that. A separate test triples the multiplier for 1 s, lets it run out without scoring, then sends a single gain of 100 and expects a score of 100. A multiplier that never expired would give 300.

With this many reads of CollectableAttractionRange, the full assertion would be repeated about a dozen times and bury the numbers. A small AssertRange helper beside Modify keeps each timeline readable, and the existing theory uses it too, with the same key and the same expected values. The waits keep the present 1.05 s and 1 s pattern, so each read falls at least about 0.05 s after an expiry and no test hangs on the exact step in which a modifier ends.

@@ -16,6 +16,13 @@
 	/// </summary>
 	static void Modify(string attribute, Mod type, float change, float duration){
 		Dispatcher.SendMessage("Player", "SetAttributeModifier", attribute, type, change, duration);
+	}
+	
+	/// <summary>
+	/// Compares the value that itemAttractionRange (base 6) drives on the blackboard right now.
+	/// </summary>
+	void AssertRange(float expected){
+		Assert.Equal(expected, BlackBoard.Read<float>("Player", "CollectableAttractionRange"));
 	}
 	
 	[Fact]
@@ -39,6 +46,7 @@
 		Assert.Equal(5, harpoons[harpoons.Count - 1][0].Read<int>());
 		Engine.Run(1.05f);
 		Assert.Equal(3, BlackBoard.Read<int>("Player", "HarpoonCount"));
+		Assert.Equal(3, harpoons[harpoons.Count - 1][0].Read<int>());
 		Assert.True(BlackBoard.Read<bool>("Player", "ShieldActive"));
 		Engine.Run(1f);
 		Assert.False(BlackBoard.Read<bool>("Player", "ShieldActive"));
@@ -51,6 +59,8 @@
 	[InlineData(Mod.Multiply, 2f, Mod.Add, 4f, 16f, 10f)]
 	[InlineData(Mod.Substract, 2f, Mod.Divide, 2f, 2f, 3f)]
 	[InlineData(Mod.Add, 4f, Mod.Assign, 1f, 1f, 1f)]
+	[InlineData(Mod.Divide, 2f, Mod.Substract, 2f, 1f, 4f)]
+	[InlineData(Mod.Assign, 1f, Mod.Add, 4f, 5f, 10f)]
 	public void Attributes_ModifiersApplyInOrderAndExpireOneByOne(Mod first, float a, Mod second, float b, float both, float afterFirst){
 		// Modifiers apply in the order sent. In the first row (6 + 4) × 2 = 20, then 6 × 2 = 12
 		// once the Add expires. In the third row (6 − 2) / 2 = 2, then 6 / 2 = 3. Assign overrides
@@ -60,16 +70,56 @@
 		Engine.Step();
 		Modify("itemAttractionRange", first, a, 1f);
 		Modify("itemAttractionRange", second, b, 2f);
-		Assert.Equal(both, BlackBoard.Read<float>("Player", "CollectableAttractionRange"));
+		AssertRange(both);
 		Engine.Run(1.05f);
-		Assert.Equal(afterFirst, BlackBoard.Read<float>("Player", "CollectableAttractionRange"));
+		AssertRange(afterFirst);
 		Engine.Run(1f);
-		Assert.Equal(6f, BlackBoard.Read<float>("Player", "CollectableAttractionRange"));
+		AssertRange(6f);
 		// Expired slots are reused, so the next modifier takes slot 0 again.
 		Modify("itemAttractionRange", first, a, 1f);
 		// The fifth argument of each DidGainAttributeModifier message is the slot the modifier
 		// took.
 		Assert.Equal(new[] { 0, 1, 0 }, gained.ConvertAll(d => d[4].Read<int>()));
+	}
+	
+	// The same range with the durations swapped: the first modifier lasts 2 s, the second 1 s.
+	[Theory]
+	[InlineData(Mod.Add, 4f, Mod.Multiply, 2f, 20f, 10f)]
+	[InlineData(Mod.Multiply, 2f, Mod.Add, 4f, 16f, 12f)]
+	[InlineData(Mod.Substract, 2f, Mod.Divide, 2f, 2f, 4f)]
+	[InlineData(Mod.Add, 4f, Mod.Assign, 1f, 1f, 10f)]
+	public void Attributes_EarlierModifierOutlivesALaterOne(Mod first, float a, Mod second, float b, float both, float afterSecond){
+		// The earlier modifier counts in full again. In the last row the Assign hides the Add
+		// until it ends, and then the range is 6 + 4 = 10.
+		PlayerTests.MakePlayer(Vector3.zero);
+		Engine.Step();
+		Modify("itemAttractionRange", first, a, 2f);
+		Modify("itemAttractionRange", second, b, 1f);
+		AssertRange(both);
+		Engine.Run(1.05f);
+		AssertRange(afterSecond);
+		Engine.Run(1f);
+		AssertRange(6f);
+	}
+	
+	[Fact]
+	public void Attributes_NewModifierLeavesARunningOneInItsSlot(){
+		PlayerTests.MakePlayer(Vector3.zero);
+		var gained = Listen("Player", "DidGainAttributeModifier");
+		Engine.Step();
+		Modify("itemAttractionRange", Mod.Add, 4f, 1f);
+		Modify("itemAttractionRange", Mod.Add, 2f, 2f);
+		AssertRange(12f);
+		Engine.Run(1.05f);
+		AssertRange(8f);
+		// Slot 1 still holds the Add of 2, so the newcomer must not take it.
+		Modify("itemAttractionRange", Mod.Add, 1f, 2f);
+		Assert.NotEqual(1, gained[gained.Count - 1][4].Read<int>());
+		AssertRange(9f);
+		Engine.Run(1f);
+		AssertRange(7f);
+		Engine.Run(1.05f);
+		AssertRange(6f);
 	}
 	
 	[Fact]
@@ -89,8 +139,21 @@
 		// An unknown attribute name changes nothing and sends no AttributeDidChange.
 		Assert.Empty(changed);
 		Modify("currentScoreMultiplier", Mod.Multiply, 3f, 5f);
+		// A known name does announce the change.
+		Assert.NotEmpty(changed);
 		Dispatcher.SendMessage("Player", "DidGainScore", 100, Vector3.zero);
 		// With the score multiplier tripled, a gain of 100 is expected to add 300 to the score.
 		Assert.Equal(300, BlackBoard.Read<int>("Player", "Score"));
 	}
+	
+	[Fact]
+	public void Attributes_ScoreMultiplierReturnsToItsBase(){
+		PlayerTests.MakePlayer(Vector3.zero);
+		Engine.Step();
+		Modify("currentScoreMultiplier", Mod.Multiply, 3f, 1f);
+		Engine.Run(1.05f);
+		// The modifier is gone before the first gain, so 100 counts as 100.
+		Dispatcher.SendMessage("Player", "DidGainScore", 100, Vector3.zero);
+		Assert.Equal(100, BlackBoard.Read<int>("Player", "Score"));
+	}
 }
